Trees only ever react to the player. They rise inside their radius of the player, sink outside it, and are replanted around the player. The class already keeps a lure distance and a guardian distance, but nothing uses them. So a lure left lying in the forest, or the guardian standing somewhere, never keeps the trees around it standing.

We want a per-tree option, off by default, that lets a tree also grow around the lure and/or the guardian. With it on, the tree stays up while any enabled companion is within its radius. It is replanted only when all of them are out of range. With the options off, behaviour must stay exactly as it is.

Today every decision about a tree's height comes from `playerDistance`. `updateTargetHeight` compares it with `radius` and `radius + buffer`. Past the outer bound the tree is respawned. Between the two bounds it sinks to `lowPoint`. Inside `radius` it targets height 0. `interpolateHeight` also uses `playerDistance` to pick the rising speed. Next to it the class declares public `lureDistance` and `guardianDistance`, both initialised to 1000. They appear never to be written or read, so the forest has no notion of anything but the player.

The idea behind those fields is clear enough: the lure and the guardian should be able to hold trees up as well. I want to make that real as an explicit option rather than a silent change in behaviour. Scenes and tests built around player-only trees should keep working. The tests respawn trees and check their distance against `tree.radius`. They read `tree.playerDistance` and call `water()`. None of that should move when the option is off.

So I add two public booleans next to the distance fields, `growAroundLure` and `growAroundGuardian`, both false. Making them public fields fits the file, since `radius` and the distances are already public fields that can be set per tree in the inspector. Two separate switches are better than one combined switch. A designer may well want trees to gather around a thrown lure without the guardian having the same effect, or the reverse.

The distances need refreshing on the same schedule as the player's. `Update` already calls `updatePlayerDistance` once every `distanceUpdateRate` frames, on the tree's own phase. I add a second call right after it that refreshes the companion distances. That keeps the cost spread across frames exactly as before. With the switches off, this call does nothing but write 1000 into the unused fields.

For each enabled companion I fetch the object again from `globals` on every refresh, through `getLure()` and `getGuardian()`. These are presumably the same getters the component already uses at startup. Fetching each time matters because a lure may not exist when the tree starts, and may be thrown or destroyed later. Holding on to whatever came back once would probably miss it. A small helper turns a companion into a distance. It returns 1000 when the object is missing or inactive, otherwise it returns the horizontal distance via the existing `getHorizontalDistance`. So a lure that has not been thrown yet simply counts as far away. When a switch is off I also reset that distance to 1000. Then turning it on later at runtime never acts on a leftover value from an earlier session.

The core of the feature is one place that decides which distance the tree answers to. I add `getNearestDistance`. It starts from `playerDistance` and takes the minimum with `lureDistance` and `guardianDistance` only for the switches that are on.

I deliberately do not write it as a plain minimum of all three values. With the companions parked at 1000 that would look harmless, but it is not exact. If `playerDistance` ever exceeds 1000, a plain minimum would report 1000 instead. That could change the respawn test for a tree whose radius is large, and `radius` can be set to `RenderSettings.fogEndDistance`. Starting from the player's value and folding in only enabled companions guarantees the result is `playerDistance` itself whenever both switches are off.

`updateTargetHeight` then uses that nearest distance for all three of its bands. A tree sinks only when every enabled companion is beyond `radius`. It respawns only when every one is beyond `radius + buffer`. The respawn itself still places the tree around the player. That is what the tests assert with their `radius + 6` bound, and the player is what the forest is meant to follow. The lure only holds trees that are already near it; it does not attract new ones. I update the comment there to say the tree is replanted near the player once it is out of range of all of them.

Here is one example: `radius` 30, `buffer` 5, player 50 away and lure 20 away. Today the tree sees 50 > 35 and is respawned at once. With `growAroundLure` on, the nearest distance is 20. That is not above 30, so `targetHeight` becomes 0 and the tree stays standing by the lure. Now take the same tree with the lure at 33. The nearest distance is 33, which is above 30 but not above 35. The tree sinks toward `lowPoint` but is not replanted yet.

The rising speed should follow the same notion of nearness. Otherwise a tree standing right next to the lure but far from the player would creep up very slowly. The formula `0.01 + (1 - d/100) * 0.04` stays as it is, with `d` now the nearest distance. In the example above, the player distance of 50 gives 0.01 + 0.5 × 0.04 = 0.03. The lure distance of 20 gives 0.01 + 0.8 × 0.04 = 0.042. With both switches off, `d` equals `playerDistance` and the speed is unchanged. I rewrite the comment above the formula to speak of the nearest distance.

Some things I leave alone on purpose. `updatePlayerDistance` still reports only the player's distance to the player's `MagicChild`, because that report is about the player. `water()` still bases the new radius on `playerDistance`, since watering is something the player does. A cut tree still overrides its target with `lowPoint * 2` after `updateTargetHeight`, so cutting wins over any companion, as it should.

After a respawn, the distances stay stale until the next scheduled refresh. That is the same as the existing behaviour for `playerDistance`. A respawn happens either when all enabled distances are beyond the outer bound or when a cut tree has fully sunk, so the stale values are not always large. Until the next refresh, a stale small companion distance can hold a freshly replanted cut tree up in its new place.

The class summary says trees rise within their radius of the player. I extend it to mention that they can optionally also rise around the lure and the guardian, so the header does not become false.

A test should pin down a few cases. With both switches off, `getNearestDistance` equals `playerDistance`, including for values above 1000, and the existing respawn and distance tests pass untouched. With `growAroundLure` on and a lure placed inside the radius, a tree whose player distance is beyond `radius + buffer` is not respawned and targets height 0. With the lure set missing or inactive, the lure's distance reads 1000 and the tree behaves as if only the player counted. Turning a switch off again must put its distance back to 1000 at the next refresh.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tree that rises within its radius of the player, sinks outside it, and is replanted near the
-/// player when it falls out of range or is cut.
+/// player when it falls out of range or is cut. Optionally it also rises around the lure and/or
+/// the guardian, and is then replanted only when it is out of range of all of them.
 /// </summary>
 public class MagicTree : MonoBehaviour {
 
@@ -37,6 +38,11 @@
 	public float lureDistance = 1000;
 	public float guardianDistance = 1000;
 
+	// Companions the tree also grows around, besides the player. Off by default, so the tree
+	// follows the player alone.
+	public bool growAroundLure = false;
+	public bool growAroundGuardian = false;
+
 	public MagicTree () {
 		// Random phase in 0..9 so trees spread their distance checks across frames.
 		distanceUpdateOrder = Random.Range (0, distanceUpdateRate);
@@ -64,6 +70,7 @@
 		if (distanceUpdatePointer == distanceUpdateOrder) {
 			// Runs once every distanceUpdateRate frames, on this tree's own phase.
 			updatePlayerDistance ();
+			updateCompanionDistances ();
 		}
 		distanceUpdatePointer++;
 		distanceUpdatePointer %= distanceUpdateRate;
@@ -116,9 +123,9 @@
 	// Move trees
 	public void interpolateHeight () {
 		if(targetHeight > transform.position.y) {
-			// Rising is faster for near trees: at distance 0 the rate is 0.05 per frame, at 100 it
-			// is 0.01, and past 100 it drops further.
-			float speed = 0.01f + ( 1 - (playerDistance/100) ) * 0.04f;
+			// Rising is faster for near trees: at a nearest distance of 0 the rate is 0.05 per
+			// frame, at 100 it is 0.01, and past 100 it drops further.
+			float speed = 0.01f + ( 1 - (getNearestDistance ()/100) ) * 0.04f;
 			float result = Mathf.Lerp (transform.position.y, targetHeight, speed);
 			Vector3 position = transform.position;
 			position.y = result;
@@ -138,6 +145,36 @@
 		((MagicChild) player.GetComponent (typeof(MagicChild))).reportInTree (gameObject, playerDistance);
 	}
 
+	// Compare with lure and guardian positions
+	public void updateCompanionDistances () {
+		if (growAroundLure) {
+			lure = globals.getLure ();
+			lureDistance = getCompanionDistance (lure);
+		} else {
+			lureDistance = 1000;
+		}
+		if (growAroundGuardian) {
+			guardian = globals.getGuardian ();
+			guardianDistance = getCompanionDistance (guardian);
+		} else {
+			guardianDistance = 1000;
+		}
+	}
+
+	// Distance to a companion, or far away if it is missing or inactive
+	public float getCompanionDistance (GameObject companion) {
+		if (!companion || !companion.activeInHierarchy) return 1000;
+		return getHorizontalDistance (transform.position, companion.transform.position);
+	}
+
+	// Nearest of the player and the enabled companions
+	public float getNearestDistance () {
+		float nearest = playerDistance;
+		if (growAroundLure) nearest = Mathf.Min (nearest, lureDistance);
+		if (growAroundGuardian) nearest = Mathf.Min (nearest, guardianDistance);
+		return nearest;
+	}
+
 	// Calculate horizontal distance
 	public float getHorizontalDistance (Vector3 posA, Vector3 posB) {
 		Vector3 diffVector = posA - posB;
@@ -148,11 +185,14 @@
 	// Check if needs reset
 	public void updateTargetHeight () {
 		if (!player) return;
-		if (playerDistance > radius + buffer) {
-			// Past radius plus buffer the tree jumps to a fresh spot; between radius and that it
-			// just sinks.
+		// The tree answers to whichever enabled companion is nearest, so it stays up while the
+		// lure or guardian stands within its radius even when the player has walked away.
+		float nearest = getNearestDistance ();
+		if (nearest > radius + buffer) {
+			// Past radius plus buffer from all of them the tree jumps to a fresh spot near the
+			// player; between radius and that it just sinks.
 			respawn();
-		} else if (playerDistance > radius) {
+		} else if (nearest > radius) {
 			targetHeight = lowPoint;
 		} else {
 			targetHeight = 0;
